Outlets can only be saved one at a time, and each save commits on its own. When someone changes several outlets of an organization together, a failure partway leaves some stored and others not. An outlet whose row no longer exists is also skipped without the caller hearing of it.

We want a way to hand over a list of outlets and have all their changes stored together or not at all. Outlets with no matching row should not block the rest, and the caller should get them back. Saving a single outlet must keep working exactly as it does now.

Update takes one Outlet, looks up the tblOutlet row with the same OutletId, copies the fields onto it, stamps UpdatedDate and UpdatedBy, and calls SaveChanges. Every call that finds a row is therefore its own commit. A caller with several changed outlets has to loop, and if the third save throws, the first two are already in the database. Nothing in this method lets the caller group them.

The second gap is the silent miss. When no row matches, Update does nothing and, being void, says nothing. For a single outlet that is tolerable, and existing code relies on it: Update is already called with an OutletId of -1 and is expected to pass quietly. For a list it is worse, because the caller can't tell which of the outlets were dropped.

The obstacle is that finding the row, copying the fields and saving all sit in one method. I want to separate the save from the rest. A private CopyToRow does the lookup and the copying and returns whether a row was found, and Update becomes that call followed by SaveChanges when it returns true. A new public UpdateAll runs CopyToRow over the list and saves once at the end. The field assignments stay in one place, so the single and the list path can't drift apart.

I considered having UpdateAll call Update in a loop inside an explicit transaction. That would also be atomic, but it sends a save per outlet and adds transaction handling that isn't needed, since on a relational database EF Core already wraps one SaveChanges call in a transaction by default. I also considered loading all rows with a single Contains query. It would save round trips, but it translates differently across provider versions, and the number of outlets in one organization is probably small. Reusing the lookup that works today is the safer choice.

For the result I return the list of outlets that had no row, not a count. A count of two out of three tells the caller something is wrong but not which outlet to show the user. An empty list means everything was matched. Refusing the whole batch on one missing row is the other option, but skipping matches what Update does for an unmatched outlet.

Take a list with OutletId 4, -1 and 7, where rows exist for 4 and 7. Looping over Update today commits 4, does nothing for -1, and commits 7 separately; if the save of 7 throws, 4 stays changed and the caller never learns about -1. With UpdateAll, 4 and 7 go out in one SaveChanges, so a failure there stores neither, and on success the returned list holds just the outlet with -1. Calling Update with -1 alone still finds nothing and never saves.

A few edges follow from this. An empty list, or one where nothing matches, makes the missing count equal to the input count, so SaveChanges is not called. If the same OutletId appears twice, both lookups give the same tracked row, so the later entry wins. If a lookup itself fails partway, nothing has been saved, but rows already copied stay modified on the context, so a caller should drop that context and not save through it again. The class's opening comment describes only the single save, so it has to mention the list as well.

Tests should pin down that two outlets changed through UpdateAll both read back from a fresh context, that a mixed list returns exactly the unmatched outlet while the others are stored, and that an empty list returns an empty list. The most valuable case is a batch where one outlet holds a value the database rejects: the exception should surface and the valid outlet should read back unchanged. The existing check that Update with -1 passes quietly should stay as it is.

@@ -2,7 +2,8 @@
  * Reads outlets through stored procedures mapped onto the dsOutlet set, and writes changes to the
  * tracked tblOutlet table, both through the dbCDB context handed to the base class. Reads return
  * model objects that are separate from the table entity. Update instead loads the table row,
- * copies fields onto it and saves.
+ * copies fields onto it and saves. UpdateAll does the same for a list of outlets, with one save
+ * for the whole list.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -60,8 +61,41 @@
 
         public void Update(Outlet pOutlet)
         {
-            // Matches on OutletId; if no row matches, nothing changes and SaveChanges is never
-            // called.
+            // If no row matches, nothing changes and SaveChanges is never called.
+            if (CopyToRow(pOutlet))
+            {
+                dbCDB.SaveChanges();
+            }
+        }
+
+        // Saves the changes to all given outlets together. Outlets without a matching row are
+        // skipped and returned, so an empty result means that every outlet was found.
+        public List<Outlet> UpdateAll(List<Outlet> pOutlets)
+        {
+            var lMissing = new List<Outlet>();
+
+            foreach (var lOutlet in pOutlets)
+            {
+                if (!CopyToRow(lOutlet))
+                {
+                    lMissing.Add(lOutlet);
+                }
+            }
+
+            // A single SaveChanges runs in one transaction, so either every matched outlet is
+            // stored or none is.
+            if (lMissing.Count < pOutlets.Count)
+            {
+                dbCDB.SaveChanges();
+            }
+
+            return lMissing;
+        }
+
+        // Copies the editable fields onto the tracked row with the same OutletId, without saving.
+        // Returns false if there is no such row.
+        private bool CopyToRow(Outlet pOutlet)
+        {
             tblOutlet? lOutlet = dbCDB.tblOutlet.SingleOrDefault(x => x.OutletId == pOutlet.OutletId);
 
             if( lOutlet != null )
@@ -78,8 +112,10 @@
                 lOutlet.UpdatedDate = DateHelper.GetLocalTime("PST");
                 lOutlet.UpdatedBy = pOutlet.UpdatedBy;
 
-                dbCDB.SaveChanges();
+                return true;
             }
+
+            return false;
         }
     }
 }
